Opening the group form to edit a group that is not in the table leaves the user stuck: the ID box is locked and empty, and confirming asks for a group ID that cannot be typed. If the group is deleted while the form is open, confirming still goes ahead with the update as though the group were there. In both cases the form should say that the group does not exist or has been deleted, and should not allow submission. Any text already typed should stay on screen. Adding a group must work as before.

In update mode initInterFace first disables groupIDTxt, because the ID identifies the row being edited. It then has two ways to end up with nothing to edit. If the ID handed to the form does not pass IsValidGroupID, it returns at once. If the ID is numeric but GetGroupByCondition gives no rows, the block that fills the fields is skipped. Neither path tells the user anything, and the form stays in update mode with a locked, empty ID box.

The consequence shows up on confirming. The submit handler takes the ID from the form and checks for a blank value first, so it answers with 请填写组编号!, an instruction the user cannot follow because the box is disabled. The comment above the checks says each failure leaves the form open for correction, and in this situation no correction is possible. The real cause, that the group is not there, is never stated.

There is a second hole at submit time. The handler runs the same lookup in both modes, but by its own comment the rows only matter in Add mode. If the group was present on load and someone removes it before the user confirms, dt is empty and the update carries on regardless. An UPDATE that matches no row is usually not an error in SQL, so ModifyTableSyncDBLib probably reports success and the user believes the change was saved. I infer that from how such statements behave, and it still has to be checked against the access class. The guard is right either way, since an update against a missing group should not be attempted.

Take an ID of "42" with no matching row. Today dt.Rows.Count is 0, the fields stay empty, and pressing confirm yields the request to fill in the group ID. With the new lines the load step shows 该组不存在或已被删除,无法修改! and btnSubmit is disabled, so that misleading request can no longer be reached. An ID of "abc" follows the same course, only through the numeric check instead of the lookup. Now take "7", which loads normally and is deleted before confirming. Today the empty lookup result is ignored and the update is attempted; with the new lines the same message appears, the button is disabled and the handler returns before reaching the update.

I want one small helper for all three spots, BlockMissingGroup, so the wording and the resulting state cannot drift apart. The submit check reuses the lookup that is already made, so no extra query is needed. It sits ahead of the Add branch and is conditioned on m_option being "Update", which leaves the duplicate check for new groups exactly as it is.

The code suggests two other routes, and I reject both. Unlocking the ID box would let the user type some other ID and overwrite a different group, which defeats the reason for locking it. Switching silently to Add mode would turn an edit into a creation that nobody asked for. Closing the form automatically is also tempting, but at submit time it would throw away remarks the user may have just written, and closing from inside the load step is awkward. Disabling only the confirm button keeps the text available for copying and leaves cancel untouched.

Two limits remain. A group deleted in the short gap between the lookup and the update can still slip through; closing that gap needs the affected row count, which belongs to the access layer. Also, if GetGroupByCondition returns an empty table when the query itself fails, the message would blame a missing group; that has to be checked there. The comments describing the order of the checks and the use of the lookup rows become false, so I correct them too.

A test should pin down four cases. Update mode with a numeric ID that has no row, and with a non-numeric ID, must both show the message and disable confirm. A row that vanishes after loading must stop the update while keeping the typed name and remarks. Add mode with an unused ID, where the lookup is also empty, must still go on to insert; that last one guards against applying the new check in the wrong mode.

@@ -308,6 +308,17 @@
         }
 
         /// <summary>
+        /// 提示要修改的组不存在，并禁止提交
+        /// </summary>
+        private void BlockMissingGroup()
+        {
+            // The ID box is locked in update mode, so nothing entered in this form can make the
+            // submission valid again. The form stays open so that typed text can still be copied.
+            this.btnSubmit.Enabled = false;
+            MessageBox.Show("该组不存在或已被删除,无法修改!", CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
         /// 初始化界面
         /// </summary>
         private void initInterFace()
@@ -329,15 +340,21 @@
             {
                 // The ID identifies the row being edited, so it cannot be changed in update mode.
                 this.groupIDTxt.Enabled = false;
-                // A non-numeric ID leaves all fields empty. Only an ID that parses as a long is
-                // put into the condition string.
+                // Only an ID that parses as a long is put into the condition string. Any other ID
+                // cannot name a stored group, so it is handled like a missing row.
                 if (!IsValidGroupID(groupID))
                 {
+                    BlockMissingGroup();
                     return;
                 }
                 DataTable dt = dataAccess.GetGroupByCondition(" GroupID=" + groupID);
-                // If no row matches, the fields stay empty and the form stays in Update mode.
-                if (dt.Rows.Count > 0)
+                // If no row matches, there is nothing to edit: the fields stay empty and the
+                // form can only be cancelled.
+                if (dt.Rows.Count == 0)
+                {
+                    BlockMissingGroup();
+                }
+                else
                 {
                     DataRow dr = dt.Rows[0];
                     this.groupIDTxt.Text = dr["GroupID"].ToString().TrimEnd();
@@ -373,8 +390,9 @@
             // groupID is overwritten with the typed text before any check. The GroupID property
             // therefore holds the last submitted text even when the submission is rejected.
             this.groupID = vGroupID;
-            // Checks run in order: blank, then numeric, then, in Add mode only, duplicate. Each
-            // failure shows a message and leaves the form open for correction.
+            // Checks run in order: blank, then numeric, then a missing row in Update mode or a
+            // duplicate in Add mode. Each failure shows a message and leaves the form open. All
+            // but the missing row can be corrected; that one also disables the submit button.
             if (vGroupID == null || vGroupID.TrimEnd().Length == 0)
             {
                 MessageBox.Show("请填写组编号!", CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -386,9 +404,14 @@
                 return;
             }
 
-            // The lookup runs in both modes, but its rows are used only in Add mode to reject an
-            // ID that already exists.
+            // The lookup serves both modes: Add rejects an ID that already exists, and Update
+            // rejects a group that was deleted after this form loaded it.
             DataTable dt = dataAccess.GetGroupByCondition(" GroupID=" + vGroupID);
+            if (m_option == "Update" && dt.Rows.Count == 0)
+            {
+                BlockMissingGroup();
+                return;
+            }
             if (m_option == "Add")
             {
                 if (dt.Rows.Count > 0)
